Running tests for a single source file only works when the class carries an explicit [TestFixture] attribute. Newer NUnit versions treat any non-abstract class with [Test], [TestCase] or [TestCaseSource] methods as a fixture, even without that attribute. For such files the add-in treats the file as having no fixture, and the whole project's assembly runs instead of the selected class. Classes whose test methods carry these attributes should count as test fixtures. This should affect both whether the command is offered for a file and which fixture NUnit is told to run.

Right now a class counts as a test fixture only if one of its attributes has the short name "TestFixture" or the full name stored in TestFixtureAttributeFullName. The class branch of FindTestFixture(CodeElements) loops over codeClass.Attributes, and any other class is skipped. NUnit has not required that attribute for some time. A plain public class whose methods are marked [Test] is picked up by the runner on its own. In a file written that way, FindTestFixture returns null.

That null reaches two places. ContainsTestFixture returns false, and the command status code uses that answer, so the command is probably not offered for such a file. When a run does start, CreateCommandLineArguments falls back to CommandLineFormat4Project and passes only the assembly path, so NUnit runs every test in the project and not the one class the user selected.

Take a file holding namespace Tests with public class CalculatorTests, which has a single method Adds marked [Test] and no attribute on the class. Today FindTestFixture returns null, ContainsTestFixture is false, and the arguments come from the project format with only the quoted output path. With the change, CalculatorTests is found. ContainsTestFixture becomes true, and the arguments come from CommandLineFormat4Item with "Tests.CalculatorTests" as {1}. A class that already carries [TestFixture] gives the same result as before.

I want fixture detection to live in one place that answers "is this class a fixture". Then the class branch of FindTestFixture only asks that question and returns the class. The new IsTestFixture first checks the explicit attribute exactly as today. That keeps abstract classes marked [TestFixture] working, since they were accepted before and nothing asks to drop them. Only then does it look for the implicit case. It skips abstract classes, because NUnit cannot instantiate them and would not run them as fixtures. Then it walks codeClass.Members, keeps the elements whose Kind is vsCMElementFunction, and checks each CodeFunction's Attributes.

The matching rule is the same for the fixture attribute and the method attributes: the short name as written, or the full name in the NUnit.Framework namespace with the "Attribute" suffix. So I pull it into one helper, HasNUnitAttribute, that takes a CodeElements collection and a short name. For "TestFixture" it builds "NUnit.Framework.TestFixtureAttribute", which is exactly the old constant. I replace that constant with the namespace constant and a short-name constant so the two checks cannot drift apart. The method attribute names are Test, TestCase and TestCaseSource, kept in a static readonly array. Those are the attributes that mark a method as a test on their own. Setup and teardown attributes do not make a fixture, so they stay out.

One alternative is to compare only the short names and drop the full-name check. That would break files that write the attribute fully qualified, which the current code deliberately supports, so I keep both forms. Another option is to check every method of every class in the whole project. That goes beyond the selected item, which is the only scope this class works with. The search stays within the selected file's code model and its namespaces, as before.

Order matters a little. FindTestFixture returns the first class that qualifies. A file with an implicit fixture declared before an explicit one now returns the implicit one, where before it returned the later explicit one. Both are real fixtures, and "first in the file" is the rule the method's summary already states, so I keep it. Nested classes are still not searched, because only namespace elements are descended into. CodeClass.FullName would also give a dotted name that NUnit does not expect for nested types, so leaving them out is the safe choice.

A class that only inherits test methods from a base class shows no test attributes among its own Members. It is still not detected unless it carries [TestFixture]. That is the same as today. Members of other kinds, such as properties, fields or nested types, are skipped by the Kind check before any cast, so the cast to CodeFunction is safe.

The doc comment on ContainsTestFixture says it checks for a class with the TestFixture attribute, which becomes false, so I reword it. I also add a sentence to the FindTestFixture(CodeElements) summary saying what counts as a fixture. The public surface does not change: the constructor, Build, CreateCommandLineArguments and ContainsTestFixture keep their signatures. The command status code and the executor keep compiling and only see more files recognised.

Tests should build a fake code model with a namespace containing a class without attributes and a function marked "Test". They should assert that ContainsTestFixture is true and that the item command line carries the class's full name. Further cases: the same class marked abstract gives false; a method marked with the full name "NUnit.Framework.TestCaseAttribute" is recognised; a class whose only method carries an unrelated attribute still falls back to the project command line; and an explicit [TestFixture] on an abstract class is still found.

@@ -8,8 +8,14 @@
 	/// </summary>
 	internal class SelectedItemInfo
 	{
-		/// <summary>Full name of NUnit's test fixture attribute</summary>
-		private const string TestFixtureAttributeFullName = "NUnit.Framework.TestFixtureAttribute";
+		/// <summary>Namespace of NUnit's framework attributes</summary>
+		private const string NUnitFrameworkNamespace = "NUnit.Framework";
+
+		/// <summary>Short name of NUnit's test fixture attribute</summary>
+		private const string TestFixtureAttributeName = "TestFixture";
+
+		/// <summary>Short names of NUnit's attributes that mark a method as a test</summary>
+		private static readonly string[] TestMethodAttributeNames = new string[] { "Test", "TestCase", "TestCaseSource" };
 
 		/// <summary>Item selected in Solution Explorer</summary>
 		private SelectedItem m_selectedItem;
@@ -62,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// <para>Checks if selected source file contains class with TestFixture attribute.</para>
+		/// <para>Checks if selected source file contains a test fixture, that is a class with TestFixture attribute
+		/// or a non-abstract class with test methods.</para>
 		/// </summary>
 		/// <param name="selectedItem">Item selected in Solution Explorer</param>
 		/// <returns>True if test fixture was found</returns>
@@ -100,6 +107,7 @@
 
 		/// <summary>
 		/// <para>Finds first test fixture in code elements and in namespaces among them.</para>
+		/// <para>Classes with TestFixture attribute and non-abstract classes with test methods are test fixtures.</para>
 		/// </summary>
 		private static CodeClass FindTestFixture(CodeElements codeElements)
 		{
@@ -116,17 +124,60 @@
 				else if (codeElement.Kind == vsCMElement.vsCMElementClass)
 				{
 					CodeClass codeClass = (CodeClass) codeElement;
-					foreach (CodeAttribute codeAttribute in codeClass.Attributes)
+					if (IsTestFixture(codeClass))
 					{
-						if (codeAttribute.Name == "TestFixture" || codeAttribute.FullName == TestFixtureAttributeFullName)
-						{
-							return codeClass;
-						}
+						return codeClass;
 					}
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// <para>Checks if class has TestFixture attribute or is a non-abstract class with test methods.</para>
+		/// </summary>
+		private static bool IsTestFixture(CodeClass codeClass)
+		{
+			if (HasNUnitAttribute(codeClass.Attributes, TestFixtureAttributeName))
+			{
+				return true;
+			}
+			if (codeClass.IsAbstract)
+			{
+				return false;
+			}
+			foreach (CodeElement member in codeClass.Members)
+			{
+				if (member.Kind == vsCMElement.vsCMElementFunction)
+				{
+					CodeFunction codeFunction = (CodeFunction) member;
+					foreach (string attributeName in TestMethodAttributeNames)
+					{
+						if (HasNUnitAttribute(codeFunction.Attributes, attributeName))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// <para>Checks if attributes contain NUnit attribute given by its short name or by its full name.</para>
+		/// </summary>
+		private static bool HasNUnitAttribute(CodeElements attributes, string shortName)
+		{
+			string fullName = NUnitFrameworkNamespace + "." + shortName + "Attribute";
+			foreach (CodeAttribute codeAttribute in attributes)
+			{
+				if (codeAttribute.Name == shortName || codeAttribute.FullName == fullName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
